Looking up alt printings by base printing works for one base id at a time. The query sits inside an IN list, but that list holds a single parameter, so a caller with several base ids has to run it repeatedly or write its own SQL around the link query. Please let callers ask, in one query, for the alt ids linked to any of a set of base ids, and for the alt/base pairs of such a set, with every id bound as a parameter and pair rows readable without knowing the column order. The existing queries, including the skin lookup, must keep their present text.

The present lookup by base, SELECT_IDS_BY_BASE, finds alt ids through a subquery on the map table and ends in an IN list whose only content is BASEID_PARAM. That reads as if it took a set, but a bound parameter is one value to SQLite. With one base id it behaves as an equality test, and there is no way to hand it two. SELECT_ID_BY_BASE_AND_SKIN repeats the same subquery and has the same limit.

The link table side has a similar gap. SELECT_CORE_ALTIDS returns every pair and takes no filter, and the two queries by a single id next to it take exactly one. SqlAltPrintingProvider already appends its own WHERE BaseGrpId IN ( to SELECT_CORE_ALTIDS, so the need for a set of base ids is real and the SQL for it is currently put together outside the class that owns the table's column names.

Take base ids 104 and 105. Today a caller of SELECT_IDS_BY_BASE binds 104, runs it, binds 105, runs it again, and merges the results, dropping an alt printing that is linked to both. Binding the text "104, 105" to the one parameter does not help: it is compared as a single value and matches no integer id. What I want is for the inner list to become @BaseGrpId_0, @BaseGrpId_1, with 104 and 105 bound to those names.

The number of placeholders depends on the input, so a fixed string constant cannot express this. I keep the subquery once as a private format with a {0} slot for the list, and fill that slot either with BASEID_PARAM or with a generated list. SELECT_IDS_BY_BASE then comes out character for character as it is now, and SELECT_ID_BY_BASE_AND_SKIN is that text followed by the same AND SkinCode condition. The static fields initialise in textual order, so the format has to stand before the two queries built from it.

Writing the numbers straight into the SQL would be shorter, since uint values cannot break the syntax. I still prefer parameters, because every other lookup by id here binds its value and callers already attach SqliteParameter objects to their commands. The new methods return the text and hand the parameters back through an out argument, already carrying their values, so a caller only has to add them to its command.

Generating the list belongs with the link table, because the base id parameter name is defined there. A numbered variant of BASEID_PARAM keeps the names related, and the underscore keeps the index visibly apart from the name. Both new queries go through the same builder, which I leave internal: a list of placeholders is of no use to callers outside the assembly, and the two public methods cover the actual questions.

The two questions differ in what comes back. GetIdsByBasesCommandText answers which alt printings belong to any of the bases, and since the link table is only consulted inside an IN subquery, an alt id linked to both 104 and 105 does not appear twice on that account. GetLinksByBasesCommandText answers which alt belongs to which base, so the same alt id gives two rows there, one for each base. For those rows I add LinkFromSqlResult, because the column order, alt first and base second, is otherwise only stated in a comment and is easy to swap when both columns are integers.

An empty set needs a decision. The builder then returns an empty string and no parameters, and the query ends in IN (), which SQLite accepts and treats as matching nothing. That is the right answer for no base ids, so I add no special case. Repeated ids in the input get a parameter each and do not multiply rows, as IN only tests membership. A very large set can exceed SQLite's limit on bound variables; I say so in the comment on the builder instead of splitting, since one command text cannot be split silently.

I leave the skin lookup at one base id. Nothing suggests a need to search a set of bases for one skin, and its result would not say which base matched. Neither new query promises an order, just as the lookups by base they extend have no ORDER BY. The new methods work only on their arguments and local lists, so they have no need to take _lock.

A test should first pin the two existing query texts, or at least their results for base 104 with skin EMBER, which the tests already use. Then, with one alt linked to two bases, it should check that the id query returns it once, that the pair query returns two rows, and that LinkFromSqlResult puts each id in the right place. An empty set should run without error and return nothing, and the parameters should come back in input order with the values given.

@@ -67,10 +67,12 @@
 		public static readonly string SELECT_ID_EXISTS = $"SELECT 1 FROM {TABLE_NAME} {WHERE_ALTID_ROOT}";
 
 		// Select Ids by BaseGrpId in join table
-		public static readonly string SELECT_IDS_BY_BASE = $"{SELECT_ALTGRPID_ROOT} WHERE {RECORD_FIELDS[0]} IN (SELECT {BasePrintingRecordSqlHelper.ALT_GRPID} FROM {MAP_TABLE_NAME} WHERE {BasePrintingRecordSqlHelper.BASE_GRPID} IN ({BASEID_PARAM}))";
+		// The {0} slot of the format takes one or more base id parameters.
+		private static readonly string IDS_BY_BASE_FORMAT = $"{SELECT_ALTGRPID_ROOT} WHERE {RECORD_FIELDS[0]} IN (SELECT {BasePrintingRecordSqlHelper.ALT_GRPID} FROM {MAP_TABLE_NAME} WHERE {BasePrintingRecordSqlHelper.BASE_GRPID} IN ({{0}}))";
+		public static readonly string SELECT_IDS_BY_BASE = string.Format(IDS_BY_BASE_FORMAT, BASEID_PARAM);
 
 		// Select Id by BaseGrpId with a certain SkinCode in join table
-		public static readonly string SELECT_ID_BY_BASE_AND_SKIN = $"{SELECT_ALTGRPID_ROOT} WHERE {RECORD_FIELDS[0]} IN (SELECT {BasePrintingRecordSqlHelper.ALT_GRPID} FROM {MAP_TABLE_NAME} WHERE {BasePrintingRecordSqlHelper.BASE_GRPID} IN ({BASEID_PARAM})) AND SkinCode = {SKIN_PARAM}";
+		public static readonly string SELECT_ID_BY_BASE_AND_SKIN = $"{SELECT_IDS_BY_BASE} AND SkinCode = {SKIN_PARAM}";
 
 		// Used to fetch all data on a AltGrpId
 		public static readonly string SELECT_RECORD = $"SELECT {string.Join(", ", RECORD_FIELDS)} FROM {TABLE_NAME} {WHERE_ALTID_ROOT}";
@@ -124,6 +126,16 @@
 			}
 		}
 
+		/// <summary>
+		/// This builds the query for the AltGrpIds linked to any of the given base ids. An alt
+		/// printing linked to several of them is returned once.
+		/// </summary>
+		public static string GetIdsByBasesCommandText(IEnumerable<uint> baseGrpIds, out IReadOnlyList<SqliteParameter> parameters)
+		{
+			string baseIdList = BasePrintingRecordSqlHelper.GetBaseIdParamList(baseGrpIds, out parameters);
+			return string.Format(IDS_BY_BASE_FORMAT, baseIdList);
+		}
+
 		// Create an AltPrintingRecord from an SQL result
 		public static AltPrintingRecord RecordFromSqlResult(SqliteDataReader reader, IEnumerable<uint> baseGrpIds)
 		{
@@ -191,6 +203,8 @@
 		// CIMPORT: Set Sql
 		public static readonly string BASEID_PARAM = "@" + RECORD_FIELDS[0];
 		public static readonly string ALTID_PARAM = "@" + RECORD_FIELDS[1];
+		// Numbered names for queries that take several base ids: @BaseGrpId_0, @BaseGrpId_1, ...
+		private static readonly string BASEID_LIST_PARAM_FORMAT = BASEID_PARAM + "_{0}";
 
 		// Select Ids by BaseGrpId in join table
 		public static readonly string SELECT_ALTIDS_BY_BASE = $"SELECT {RECORD_FIELDS[1]} FROM {TABLE_NAME} WHERE {RECORD_FIELDS[0]} = {BASEID_PARAM}";
@@ -201,6 +215,9 @@
 		/// column 1.
 		/// </summary>
 		public static readonly string SELECT_CORE_ALTIDS = $"SELECT {ALT_GRPID}, {BASE_GRPID} FROM {TABLE_NAME}";
+
+		// The same link pairs, limited to the base id parameters that fill the {0} slot.
+		private static readonly string LINKS_BY_BASE_FORMAT = $"{SELECT_CORE_ALTIDS} WHERE {BASE_GRPID} IN ({{0}})";
 
 		private static readonly object _lock = new object();
 
@@ -226,5 +243,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// This builds the query for the link pairs of the given base ids, one row per pair. Each
+		/// row can be read with LinkFromSqlResult.
+		/// </summary>
+		public static string GetLinksByBasesCommandText(IEnumerable<uint> baseGrpIds, out IReadOnlyList<SqliteParameter> parameters)
+		{
+			string baseIdList = GetBaseIdParamList(baseGrpIds, out parameters);
+			return string.Format(LINKS_BY_BASE_FORMAT, baseIdList);
+		}
+
+		// Read one link pair, in the column order of SELECT_CORE_ALTIDS
+		public static void LinkFromSqlResult(SqliteDataReader reader, out uint altGrpId, out uint baseGrpId)
+		{
+			altGrpId = (uint)reader.GetInt32(0);
+			baseGrpId = (uint)reader.GetInt32(1);
+		}
+
+		/// <summary>
+		/// This creates one parameter per base id, with its value set, and returns their names as a
+		/// comma separated list. No ids give an empty list, which matches no rows. SQLite limits
+		/// the number of parameters in one command, so very large sets must be split by the caller.
+		/// </summary>
+		internal static string GetBaseIdParamList(IEnumerable<uint> baseGrpIds, out IReadOnlyList<SqliteParameter> parameters)
+		{
+			List<SqliteParameter> baseIdParams = new List<SqliteParameter>();
+			List<string> paramNames = new List<string>();
+			foreach (uint baseGrpId in baseGrpIds)
+			{
+				string paramName = string.Format(BASEID_LIST_PARAM_FORMAT, paramNames.Count);
+				paramNames.Add(paramName);
+				baseIdParams.Add(new SqliteParameter(paramName, SqliteType.Integer) { Value = baseGrpId });
+			}
+			parameters = baseIdParams;
+			return string.Join(", ", paramNames);
+		}
 	}
 }
